If the player dies again while a death is already in progress, for example by touching a DeathZone and pressing the HUD restart in the same half second, the death counts twice. That can trigger the three-deaths handling and then still respawn the player. Overlapping deaths should count once.

Today `Die` starts a new `DieRoutine` on every call, with nothing to stop overlap. Each routine disables the player and changes `_deathCount`; unless it is the third death at that position, it then spawns effects and, after `WaitForSeconds(0.5f)`, calls `EnablePlayer`. Two triggers can land in that window: `OnCollisionEnter` with a DeathZone and the HUD, which calls `Die(true)`. When they do, two routines run side by side and both touch the shared counter.

Take a player who has already died once at the current saved position, so `_deathCount` is 1. A collision calls `Die(false)` and the count becomes 2. Before the half second ends the HUD calls `Die(true)`. The count reaches 3, resets to 0 and `_playerManager.OnThreeTimesDie()` runs. Then the first routine wakes up and re-enables the player anyway, which undoes what the three-deaths path meant to do. With the fix, the second call is ignored. The count stays at 2 and the player respawns once.

I use a single `_isDying` flag checked in `Die`, not a stored `Coroutine` handle with `StopCoroutine`. Cancelling the first routine would lose its respawn and still count twice. Ignoring the newcomer keeps one coherent death. I set the flag in `Die`, before the coroutine starts, so a second call in the same frame is also blocked. The flag must be cleared on every exit. That means right after `EnablePlayer()` and also before `OnThreeTimesDie()`. On that path the player manager probably takes over the respawn without calling back here, so a flag left set would block every later death. If the component's GameObject is deactivated mid-routine, Unity stops its coroutines and the normal reset never runs. For that reason `OnDisable` clears the flag as well.

Deaths that do not overlap behave as before. The counting rules, the `zero` handling, the effects and the respawn position are unchanged. A test should call `Die` twice within half a second and check that `_deathCount` goes up by one and the player is enabled once. It should also check that a death after the three-deaths path is still processed.

@@ -29,6 +29,7 @@
         private Level _currentLevel;
         private int _deathCount;
         private Vector3 _lastDeathPosition;
+        private bool _isDying;
 
         public void Construct(PlayerManager playerManager, Factory factory, SettingService settingService, LevelService levelService)
         {
@@ -47,8 +48,22 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Disabling stops running coroutines, so a death in progress can never finish.
+            _isDying = false;
+        }
+
         public void Die(bool zero)
         {
+            // A death already in progress swallows further calls, so overlapping triggers
+            // such as a DeathZone hit and a HUD restart count as a single death.
+            if (_isDying)
+            {
+                return;
+            }
+
+            _isDying = true;
             StartCoroutine(DieRoutine(zero));
         }
 
@@ -66,6 +81,7 @@
                 if (_deathCount == 3)
                 {
                     _deathCount = 0;
+                    _isDying = false;
                     _playerManager.OnThreeTimesDie();
                     yield break;
                 }
@@ -86,6 +102,7 @@
             CreateFX();
             yield return new WaitForSeconds(0.5f);
             EnablePlayer();
+            _isDying = false;
         }
 
         private void DisablePlayer()
